Motion studies sampled at a fixed frame rate often contain long stretches where a part or the camera does not move. Every one of those identical frames is still sent as its own keyframe, which bloats the animation and makes it tedious to edit afterwards. Callers should be able to ask for each run of unchanged frames to be reduced to its first and last frame. Today's output must stay the default.

Today `addFrame` appends every sample it gets, and `output` replays all of them through `SceneApiWrapper.addFrame` in one `foreach`. The only use made of frame-to-frame comparison is the `frameDifference` flag. It is set when any frame differs from its predecessor by more than 0.0001 in one of its first 16 entries, and it decides whether anything is sent at all. So an animation that moves for one second and then holds still for nine seconds at a given fps still emits every held sample, although each one repeats the previous one.

I want an opt-in switch on the constructor, `collapseHeldFrames`, defaulting to false. The existing calls pass `(currentStudy, fps, interpolate)` and keep compiling with exactly today's behaviour. An optional parameter fits better than a setter because the other behaviour flag, `interpolate`, is also fixed at construction. The tolerance test now lives inline in `addFrame`, and I move it into a private static `sameMatrix` helper. That way the collapse logic and the difference detection use the same 16-entry, 0.0001 rule, and the two can't drift apart. `addFrame` keeps its early exit, so its comment stays true.

For the rule itself, I keep the first and the last frame of every held run and drop only the frames inside it. Keeping the last frame matters. If I kept just the first, a smoothly interpolated animation would start easing toward the next different key right at the start of the hold. With the last frame kept, the value is pinned until the moment motion resumes, whether `interpolate` is on or off. In `output`, a frame is skipped when it matches the last frame actually sent and also matches the frame after it. Comparing against the last sent frame rather than the immediate predecessor stops many sub-tolerance steps from adding up into a silent drift. The first frame is never skipped because nothing has been sent yet. The final frame is never skipped because it has no successor, so the animation still ends on its real last sample.

Take times 0, 100, 200, 300, 400 with matrices A, A, A, A, B. Today five frames go out. With the switch on, frames 100 and 200 match both the sent A and their successor and are skipped. Frame 300 is followed by B, so it is sent, and the result is 0/A, 300/A, 400/B. For A, B, A, every frame differs from a neighbour, so all three go out either way. A study whose frames are all within tolerance still produces no output at all, because the `frameDifference` check comes first and is untouched.

A test should cover the five-frame example above, a run held at the very end such as A, B, B, B (expect A, B, B with the last sample kept), and a single-frame list. It should also confirm that with the default false the call sequence equals every recorded frame in order.

@@ -24,8 +24,9 @@
         private bool interpolate;
         private List<Tuple<int, double[]>> frames;
         private bool frameDifference;
+        private bool collapseHeldFrames;
 
-        public KeyShotAnimation(SolidWorks.Interop.swmotionstudy.MotionStudy motionStudy, double fps, bool interpolate)
+        public KeyShotAnimation(SolidWorks.Interop.swmotionstudy.MotionStudy motionStudy, double fps, bool interpolate, bool collapseHeldFrames = false)
         {
             folder = motionStudy.Name;
             switch (motionStudy.StudyType)
@@ -44,6 +45,7 @@
             frames = new List<Tuple<int, double[]>>(capacity);
             frameDifference = false;
             this.interpolate = interpolate;
+            this.collapseHeldFrames = collapseHeldFrames;
         }
 
         public void addFrame(int time, double[] mat)
@@ -53,16 +55,25 @@
             if (!frameDifference && frames.Count > 0)
             {
                 double[] oldMat = frames[frames.Count - 1].Item2;
-                for (int i = 0; i < 16; i++)
+                if (!sameMatrix(oldMat, mat))
                 {
-                    if (Math.Abs(oldMat[i] - mat[i]) > 0.0001)
-                    {
-                        frameDifference = true;
-                        break;
-                    }
+                    frameDifference = true;
                 }
             }
             frames.Add(new Tuple<int, double[]>(time, mat));
+        }
+
+        private static bool sameMatrix(double[] a, double[] b)
+        {
+            // Compares the first 16 entries; both arrays need at least 16 values.
+            for (int i = 0; i < 16; i++)
+            {
+                if (Math.Abs(a[i] - b[i]) > 0.0001)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void output(bool cameraAnimation)
@@ -71,9 +82,19 @@
             // predecessor, produces no output.
             if (!frameDifference) { return; }
             SceneApiWrapper.beginAnimation(name, startTime, duration, interpolate);
-            foreach (Tuple<int, double[]> f in frames)
+            // With collapseHeldFrames, a frame matching both the last sent frame and the next frame
+            // is skipped, so each run of held frames keeps only its first and last frame.
+            double[] lastSent = null;
+            for (int i = 0; i < frames.Count; i++)
             {
+                Tuple<int, double[]> f = frames[i];
+                if (collapseHeldFrames && lastSent != null && i + 1 < frames.Count
+                    && sameMatrix(lastSent, f.Item2) && sameMatrix(f.Item2, frames[i + 1].Item2))
+                {
+                    continue;
+                }
                 SceneApiWrapper.addFrame(f.Item1, f.Item2);
+                lastSent = f.Item2;
             }
             SceneApiWrapper.setFolder(folder);
             // When cameraAnimation is true, endAnimation is not called here and the animation
